Loading saved user activity data into a descriptor that already holds settings can leave a mixture of old and new state. Version-1 data has no inactivity fields, so the descriptor keeps whatever timeout and move-back setting it had before, although they do not belong to the loaded policy. Data that breaks off partway leaves the device lists emptied or half filled. After a version-1 load, the inactivity settings should be the normal defaults: 10, with the move back off. After a failed load, the lists and inactivity settings should be as they were. Version-2 data must load as today.

Deserialize takes the version byte, clears m_userActivityLists, adds the loaded lists one at a time, and touches the two inactivity fields only when the version is above 1. That works for a descriptor being built from a reader, because the fields still hold their initial values at that point. It does not work for a descriptor that has been configured already. The method is public and replaces the lists, so a caller can fairly expect it to replace the rest of the policy's own state too.

The cause is that version 1 is treated as "leave these fields alone" instead of "these fields have their default values". The comment on m_inactivityTimeout even states this: the value is kept as is for version-1 data. Take a descriptor with InactivityTimeout 25 and MoveToDefaultListAfterInactivityTimeout true, and load version-1 data with two lists. Today it ends up with the two loaded lists, a timeout of 25 and the move back still on. The loaded policy would then move devices to its default list because of a setting from a different policy. With the new logic the same load gives the two lists, a timeout of 10 and the move back off.

The second weakness comes from the same piece of code. The list is cleared before anything is known to be readable, and each new entry goes straight into the live list. Suppose the data announces three lists and ends inside the second one. The read throws, and the descriptor is left with one loaded list, while its previous lists are gone and its previous inactivity settings remain. If the data ends after the lists but before the timeout, the new lists sit beside an old timeout. Both are the same kind of mixture as the version-1 case, so I want one remedy for both.

That remedy is to read everything into locals and assign only at the end. The locals for the inactivity settings start at the defaults and are overwritten when the version is above 1, so both layouts reach the same assignments. In the three-list example the exception still reaches the caller unchanged, but the earlier lists and settings stay in place. A smaller alternative is an else branch that resets the two fields for version 1. It would cure the first problem and leave the second, so I prefer the fuller form.

The defaults deserve names, because they are now needed both where the fields are initialised and where old data is read. Two separate literals of 10 could drift apart, and then a fresh descriptor and one loaded from version-1 data would disagree. The values themselves stay at 10 and false, so a newly created descriptor starts out as before.

One detail matters when the results are assigned. UserActivityLists is a public list property, and a caller may well be holding the list object it returned. Swapping in the temporary list would leave that caller with a stale object, so I clear and refill the existing one. This relies on the list existing when the base constructor runs, which field initialisation already guarantees; I move that remark to the reader constructor, where it is more useful. A negative count still produces no lists, since the loop simply does not run, and I deliberately pass no capacity, because a negative one would throw.

The guarantee covers this class's own fields only. The base class data comes first in the stream, and PolicyName is assigned before the version byte is read, so a failure further on does not undo those. Rolling the base part back would need support from the base class, which is a larger matter. The stored layout does not change: the same values are read in the same order, and the current version stays 2.

A test should load version-1 data into a descriptor set to 25 and true and expect 10 and false. Another should cut the data off inside the lists, and again before the timeout, and check that the previous lists and settings survive the exception. The existing round trip, which writes a timeout of 25 with the move back on, should keep passing, because version-2 data still supplies both values.

@@ -4,7 +4,8 @@
  * optional move back to the default list after an inactivity timeout. The policy reports itself as
  * system, static and always started, and its own start and stop triggers are all turned off.
  * Serialization appends a version byte and the policy's own fields after the base class data, and
- * Deserialize uses that byte to read the shorter layout.
+ * Deserialize uses that byte to read the shorter layout, giving the fields it lacks their default
+ * values. The policy's own fields are replaced only after all of them have been read.
  */
 namespace RalreNex.Shared.Policies.UserActivity
 {
@@ -29,15 +30,15 @@
 		/// </summary>
 		private const Byte C_VERSION = 2;
 
-		private Boolean m_moveToDefaultListAfterInactivityTimeout;
+		/// <summary>
+		/// Inactivity settings of a new policy, and of one loaded from version-1 data.
+		/// </summary>
+		private const Boolean C_DEFAULT_MOVE_TO_DEFAULT_LIST = false;
+		private const Int32 C_DEFAULT_INACTIVITY_TIMEOUT = 10;
+
+		private Boolean m_moveToDefaultListAfterInactivityTimeout = C_DEFAULT_MOVE_TO_DEFAULT_LIST;
 		private List<PolicyDevicesListUserActivity> m_userActivityLists = new List<PolicyDevicesListUserActivity>();
-
-		/// <summary>
-		/// Kept as is when reading version-1 data, because Deserialize leaves it untouched then.
-		/// Field initializers run before the base constructor, so this value and the list already
-		/// exist when base(reader) runs.
-		/// </summary>
-		private Int32 m_inactivityTimeout = 10;
+		private Int32 m_inactivityTimeout = C_DEFAULT_INACTIVITY_TIMEOUT;
 
 		public PolicyDescriptorUserActivity()
 		{
@@ -63,6 +64,8 @@
 			SetStartStopConditions();
 		}
 
+		// Field initializers run before the base constructor, so the list that Deserialize refills
+		// already exists when base(reader) runs.
 		public PolicyDescriptorUserActivity(BinaryReader reader)
 			: base(reader)
 		{ }
@@ -96,20 +99,28 @@
 
 				var version = reader.ReadByte();
 
-				// Cleared before reading, so the two lists built by the default constructor never
-				// survive into loaded data.
-				m_userActivityLists.Clear();
+				// Read into locals first, so data that breaks off leaves the fields below unchanged.
+				var lists = new List<PolicyDevicesListUserActivity>();
 				var count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
-					m_userActivityLists.Add(new PolicyDevicesListUserActivity(reader));
-				}
-
+					lists.Add(new PolicyDevicesListUserActivity(reader));
+				}
+
+				// Version 1 lacks these two, and earlier values of this object must not remain.
+				var moveToDefaultList = C_DEFAULT_MOVE_TO_DEFAULT_LIST;
+				var inactivityTimeout = C_DEFAULT_INACTIVITY_TIMEOUT;
 				if (version > 1)
 				{
-					m_moveToDefaultListAfterInactivityTimeout = reader.ReadBoolean();
-					m_inactivityTimeout = reader.ReadInt32();
-				}
+					moveToDefaultList = reader.ReadBoolean();
+					inactivityTimeout = reader.ReadInt32();
+				}
+
+				// The list object is refilled, not replaced, because UserActivityLists hands it out.
+				m_userActivityLists.Clear();
+				m_userActivityLists.AddRange(lists);
+				m_moveToDefaultListAfterInactivityTimeout = moveToDefaultList;
+				m_inactivityTimeout = inactivityTimeout;
 			}
 		}
 
